When a user clears the temporary cache, files that cannot be deleted are passed over without a word. If every file in the cache is held open, the settings screen even says there were no temporary cache files to remove, which is untrue and leaves the user wondering why the space is still taken. The result message should also say how many files stayed behind and how much space they use, and a run that finds files but removes none should be shown as an error. Runs where every file is deleted, or the cache is empty, should read as they do today.

ClearTempCacheAsync walks the cache folder, tries to delete each file, and keeps two totals: removedCount and bytesFreed. Both grow only after File.Delete returns. When the delete throws, the catch block holds nothing but a comment saying a file can be held open briefly by the sync engine or another process. The code therefore expects such files, yet it keeps no record of them once the loop moves on.

The feedback then has only removedCount and bytesFreed to work from, and a removedCount of zero can mean two different things. It can mean the folder was empty, or it can mean files were there and none would go. Both cases produce "There were no temporary cache files to remove." with _settingsFeedbackIsError set to false. In the second case that statement is wrong. A partial run is milder but still incomplete, because it names what was removed and gives no hint that anything remains.

Two concrete inputs show the difference. With a cache holding one locked file, the present lines end at removedCount 0 and print the no-files message as a success. The new lines end with keptCount 1 and print "Nothing was removed. 1 file (…) could not be removed and may still be in use.", flagged as an error, with the size coming from FormatCompactBytes. With three files of which one is locked, today's text is "Removed 2 temporary cache files (…) from this PC." and the new text is that same sentence followed by "1 file (…) could not be removed and may still be in use."

The count belongs in the catch block, since that is the only point that knows a particular delete failed. Listing the folder again after the loop would be an alternative, but it could pick up files created in the meantime and blame them on this run. To give a size as well as a count, the catch needs the length, which is currently a local inside the try. I declare it before the try, starting at zero, so a file whose size cannot even be read is still counted and simply adds no bytes.

Not every exception means a file stayed. If a folder disappears between enumeration and deletion, File.Delete can throw although nothing is left on disk. The catch therefore checks File.Exists before counting, and a file that vanished along with its folder appears in neither total. That check returns false rather than throwing, so the loop keeps its present habit of carrying on past any single bad file.

The wording stays cautious on purpose. The catch takes any Exception, so a read-only file or a permissions problem lands there just like an open handle does. "May still be in use" names the likeliest cause without claiming to know it. I could split the message by exception type, but that is more detail than a one-line settings notice needs, and the user's next step is probably the same anyway: try again later.

The error flag becomes true only when nothing was removed and at least one file stayed. A partial clear did free space, so it remains ordinary feedback with the extra sentence at the end. The new counters are written in the same pool-thread lambda and read after the same await as the existing ones, so the ordering described in the comment above them covers them too. The comment saying locked files leave no sign in the totals stops being true, so it has to be reworded, and the method summary should mention the files that stay.

Tests should pin four cases. An empty cache and a fully deletable one must give exactly today's texts with the error flag false. A cache whose only file is opened without delete sharing must give the "Nothing was removed." text with the flag true, and the file must still exist afterwards. A mixed cache must give both sentences with the flag false. It is also worth holding two files open at once, so that the plural "2 files" and the summed size are covered.

@@ -724,7 +724,8 @@
     /// <summary>
     /// Refuses while the engine reports pending uploads, though a null snapshot lets the clear go
     /// ahead. It then deletes every file it can under DataFolder/cache and reports how many files
-    /// and bytes were removed.
+    /// and bytes were removed, and how many stayed because they could not be deleted. Finding
+    /// files but removing none is reported as an error.
     /// </summary>
     private async Task ClearTempCacheAsync()
     {
@@ -758,6 +759,8 @@
         // the writes before the reads.
         int removedCount = 0;
         long bytesFreed = 0;
+        int keptCount = 0;
+        long bytesKept = 0;
         await Task.Run(() =>
         {
             var cacheFolder = Path.Combine(_context.Identity.DataFolder, "cache");
@@ -765,14 +768,17 @@
             {
                 foreach (var file in EnumerateFilesSafe(cacheFolder))
                 {
+                    // Declared outside the try so the catch can use it. It stays zero when the
+                    // size cannot be read.
+                    var length = 0L;
                     try
                     {
                         var info = new FileInfo(file);
                         // The length is captured before deletion. A file that vanished between
                         // enumeration and this point counts as zero bytes.
-                        var length = info.Exists ? info.Length : 0L;
-                        // Only files that delete without throwing are counted, so locked files are
-                        // skipped without any sign in the totals.
+                        length = info.Exists ? info.Length : 0L;
+                        // Only files that delete without throwing are counted as removed. The
+                        // catch below counts the ones that stay.
                         File.Delete(file);
                         removedCount++;
                         bytesFreed += length;
@@ -780,6 +786,12 @@
                     catch (Exception)
                     {
                         // A file can be held open briefly by the sync engine or another process.
+                        // One that disappeared along with its folder is not counted as kept.
+                        if (File.Exists(file))
+                        {
+                            keptCount++;
+                            bytesKept += length;
+                        }
                     }
                 }
             }
@@ -790,7 +802,19 @@
         lock (_acctSetLock)
         {
             _clearingTempCache = false;
-            if (removedCount == 0)
+            // Stays empty when every file was deleted, which leaves the messages below unchanged.
+            var keptNote = "";
+            if (keptCount > 0)
+            {
+                var keptWord = keptCount == 1 ? "1 file" : keptCount + " files";
+                keptNote = " " + keptWord + " (" + FormatCompactBytes(bytesKept) + ") could not be removed and may still be in use.";
+            }
+
+            if (removedCount == 0 && keptCount > 0)
+            {
+                _settingsFeedback = "Nothing was removed." + keptNote;
+            }
+            else if (removedCount == 0)
             {
                 _settingsFeedback = "There were no temporary cache files to remove.";
             }
@@ -800,9 +824,10 @@
                 // files read "Removed 3 temporary cache files (…)", with the size from
                 // FormatCompactBytes.
                 var fileWord = removedCount == 1 ? "1 temporary cache file" : removedCount + " temporary cache files";
-                _settingsFeedback = "Removed " + fileWord + " (" + FormatCompactBytes(bytesFreed) + ") from this PC.";
-            }
-            _settingsFeedbackIsError = false;
+                _settingsFeedback = "Removed " + fileWord + " (" + FormatCompactBytes(bytesFreed) + ") from this PC." + keptNote;
+            }
+            // A partial clear still freed space, so only a run that removed nothing is an error.
+            _settingsFeedbackIsError = removedCount == 0 && keptCount > 0;
         }
         PushAccountSettingsPatch();
     }
